When a file fails part-way, only the file's own count is cleared. The folder and the package keep the partial bytes, so their progress is overstated, and if that file is tried again they overshoot their totals. A received folder or package containing a failed file also stays at Receiving forever.

A failed file should leave no bytes behind at any level, whether sending or receiving. Once every file of a received folder or package has arrived or failed, that level should end as ReceivingFailed, including when an item was already known as failed. Cancelled levels stay cancelled, and a successful retry should still lead to Received.

The class keeps three counters in step: AddCompletedBytes advances file, folder and package together. The failure paths break that symmetry. In DeterminateSendingFailed and DeterminateReceivingFailed, both the branch for an item missing from the list and the branch for a shortfall call fileProgressData.ResetCompletedBytes() and then return. Nothing there touches folderProgressData or packageProgressData, so whatever part of the file got through remains counted at the two outer levels.

The status side has a matching gap. GetReceiveCompletedFileStatus raises a folder or package only when its TotalBytes is above zero and equals its CompletedBytes, and the only status it raises to is Received. With one failed file that equality is normally out of reach, so the level remains at Receiving even when no further file is coming. The two faults have one cause: a file's failure is known at file level and never carried outward.

Take a package of 600 bytes made of files of 100, 200 and 300. The first arrives, the second stops at 150, the third arrives. Today the package count ends at 100 + 150 + 300 = 550, which is not 600, so the status is Receiving. With the new lines the 150 bytes are taken back out, the count ends at 400, and the failed file is remembered with its full size of 200. 400 plus 200 is 600, every file is accounted for, and the package becomes ReceivingFailed.

Now suppose the 200-byte file is tried again on the same object and succeeds. Today the count goes from 550 to 750, past the total, and the package can never be Received although every byte is there. In the new version InitializeFileData drops the failure record as the file starts again, the count goes from 400 to 600, no failure is left, and the result is Received. Whether a caller really retries on the same object still has to be checked, but the bookkeeping should not be what prevents it.

For the withdrawal I use the file's own CompletedBytes as the amount to subtract. Every byte the file adds goes to all three levels, so that number is what the outer levels owe back. The alternative is to save the folder and package counts when a file starts and restore them on failure. That depends on the folder always being initialized before the file and breaks silently if the order differs. Subtracting has no such dependency, and it is harmless to repeat, since the file count is reset right afterwards.

The subtraction is held at zero. If a folder count were restarted between the file's bytes being added and the failure being settled, a plain subtraction could go negative, which is worse than the present error. I also bring PreviousCompletedBytes down when it would exceed the new CompletedBytes. The sending side calls UpdatePreviousCompletedBytes, probably to decide how much has moved since the last report, and a previous value above the current one would make that difference negative.

For the status I considered marking the folder and package as failed the moment any file fails. That is simpler, but it is wrong while other files are still arriving, and the next completed file would turn the status back to Receiving, so the level would flicker. Waiting until received bytes plus failed sizes equal the total gives one final answer at the end, which is also how the promotion to Received already works.

Failed sizes go into two dictionaries keyed by share id, one per outer level. A single running sum would be shorter, but the same file can fail twice, or be found already failed and then fail again, and a sum would count it each time. Keyed storage makes recording idempotent and lets a retry remove exactly its own entry. A null share id would throw as a key, so it is stored under an empty string. The folder dictionary is cleared where the folder id changes, alongside the reset of the folder progress.

Recording checks that the item belongs to the level: its UniqueId must match the folder id and its PackageId the package id. Otherwise a loose file could add its size to a folder whose total never included it. For the same reason the branch for an item missing from the list only withdraws bytes and records nothing. Its size is probably not part of the total, and adding it would push the sum past that total.

InitializeFolderData needs care as well. When an item is already recorded as failed in the waiting list, the method returns false, and if the caller then skips the file its bytes never come. So for receiving I record that failure and settle the levels there too. The folder total is currently computed after that early return, so a folder whose items have all failed would have a total of 0 and could never settle. I move the calculation ahead of the check. A caller can notice this: the folder total is now filled in even when the method returns false.

Cancellation must not be overwritten. A cancelled file yields ReceivingCanceled for folder and package, and a later call to DeterminateReceivingFailed would find a shortfall and could settle those levels as failed. The new helper therefore leaves any level already at ReceivingCanceled alone. The file's own status in that case is still set to ReceivingFailed, exactly as now.

Sending gets the byte correction but no new folder or package status. A fully sent file is deliberately left at Sending rather than a final status, so there is no final success at the outer levels to pair a failure with. Keeping that side to the counts leaves its statuses alone, and it needs no failure records.

An empty file that failed is worth a thought. Its size adds nothing, so the package can equal its total while a file is missing. Because the settled status looks at the number of failed entries and not at their sum, such a package ends as ReceivingFailed rather than Received. A total of 0 still never settles, as before. With no failures recorded, the comparison reduces to the present one and the outcome is the same.

Tests should pin down the 600-byte package in three orders: the failing file in the middle, the failing file last, and a failure followed by a successful retry. The last-file case matters because DeterminateReceivingFailed itself must settle the package: 550 drops to 400, and the status changes at once. Beyond those I would cover a partial send leaving the outer counts where they stood before the file, a cancelled package staying cancelled, a folder in which every item is already failed, and a package with no failures still reaching Received.

@@ -3,7 +3,9 @@
  * it belongs to and the whole package. A caller sets up package data from the share list with
  * InitializePackageData, then calls InitializeFolderData and InitializeFileData for each item.
  * Bytes fed through AddCompletedBytes advance all three counters together. The outcome is settled
- * by DeterminateSendingFailed, DeterminateReceivingFailed or UpdateReceiveCompletedFileStatus. The
+ * by DeterminateSendingFailed, DeterminateReceivingFailed or UpdateReceiveCompletedFileStatus. A
+ * file that fails gives its bytes back to the folder and the package, and a received folder or
+ * package ends as ReceivingFailed once every file in it has either arrived or failed. The
  * constructor creates the three progress objects once and they are mutated in place, so references
  * obtained from the properties see later changes.
  */
@@ -80,6 +82,11 @@
         private string filePath = string.Empty;
         private string contentType = string.Empty;
 
+        // Full sizes of the files that could not be received, keyed by share id. The folder
+        // entries cover the current folder only and are cleared when a new folder starts.
+        private readonly Dictionary<string, long> folderFailedFiles = new Dictionary<string, long>();
+        private readonly Dictionary<string, long> packageFailedFiles = new Dictionary<string, long>();
+
 
         public void InitializePackageData(List<ShareContentsDataContract> shareContents)
         {
@@ -151,23 +158,32 @@
             if (folderProgressData.Id != content.UniqueId.ToString())
             {
                 folderProgressData.Reset();
+                folderFailedFiles.Clear();
                 folderProgressData.Id = content.UniqueId.ToString();
             }
 
+            // The total is computed only while it is still 0, so later items of the same folder
+            // reuse the first total. It comes before the failed check because a folder whose
+            // items have all failed still needs a total to be settled against.
+            if (folderProgressData.TotalBytes == 0)
+            {
+                folderProgressData.TotalBytes = GetFolderSize(shareContents, content.UniqueId);
+            }
+
             // Returns false when the waiting list already records this item as failed for the
-            // current direction. The folder Id has already been set above, so it remains in place
-            // even on this early return.
+            // current direction. The folder Id and total have already been set above, so they
+            // remain in place even on this early return.
             if (IsFileTransferFailed(content.PackageId, content.ShareId, isSending))
             {
                 LogManager.Instance.Write("This file is already failed.");
+
+                // The bytes of this item will not arrive, so it counts as failed right away.
+                if (!isSending)
+                {
+                    RecordReceivingFailedFile(content);
+                }
+
                 return false;
-            }
-
-            // The total is computed only while it is still 0, so later items of the same folder
-            // reuse the first total.
-            if (folderProgressData.TotalBytes == 0)
-            {
-                folderProgressData.TotalBytes = GetFolderSize(shareContents, content.UniqueId);
             }
 
             return true;
@@ -233,6 +249,12 @@
             filePath = content.FileInfoData.FilePath;
             contentType = content.ContentType;
 
+            // A file that starts again is no longer a failed one. Its size would otherwise be
+            // counted both as failed and as completed.
+            string shareId = content.ShareId ?? string.Empty;
+            folderFailedFiles.Remove(shareId);
+            packageFailedFiles.Remove(shareId);
+
             LogManager.Instance.Write(string.Format("Target : {0}", filePath));
         }
 
@@ -303,7 +325,7 @@
             if (content == null)
             {
                 fileProgressData.SetStatus(FileShareStatus.SendingFailed);
-                fileProgressData.ResetCompletedBytes();
+                WithdrawFileCompletedBytes();
                 return;
             }
 
@@ -313,7 +335,7 @@
             {
                 content.FileStatus = FileShareStatus.SendingFailed;
                 fileProgressData.SetStatus(FileShareStatus.SendingFailed);
-                fileProgressData.ResetCompletedBytes();
+                WithdrawFileCompletedBytes();
                 return;
             }
 
@@ -329,8 +351,10 @@
 
             if (content == null)
             {
+                // The size of an unlisted item is not recorded as failed, because the folder and
+                // package totals are summed from the list.
                 fileProgressData.SetStatus(FileShareStatus.ReceivingFailed);
-                fileProgressData.ResetCompletedBytes();
+                WithdrawFileCompletedBytes();
                 return;
             }
 
@@ -338,12 +362,77 @@
             {
                 content.FileStatus = FileShareStatus.ReceivingFailed;
                 fileProgressData.SetStatus(FileShareStatus.ReceivingFailed);
-                fileProgressData.ResetCompletedBytes();
+                WithdrawFileCompletedBytes();
+                RecordReceivingFailedFile(content);
                 return;
             }
 
             content.FileStatus = FileShareStatus.Received;
             fileProgressData.SetStatus(FileShareStatus.Received);
+        }
+
+        /// <summary>
+        /// Takes the bytes of the current file back out of the folder and the package, then resets
+        /// the file itself. For example, a file that stops at 150 bytes takes a package that
+        /// stands at 550 back to 400.
+        /// </summary>
+        private void WithdrawFileCompletedBytes()
+        {
+            WithdrawCompletedBytes(folderProgressData, fileProgressData.CompletedBytes);
+            WithdrawCompletedBytes(packageProgressData, fileProgressData.CompletedBytes);
+            fileProgressData.ResetCompletedBytes();
+        }
+
+        private void WithdrawCompletedBytes(FileTransferProgressData progressData, long size)
+        {
+            // Held at 0 in case the level was reset after the bytes were added.
+            progressData.CompletedBytes = Math.Max(0, progressData.CompletedBytes - size);
+
+            // The previous value must not run ahead of the reduced count.
+            if (progressData.PreviousCompletedBytes > progressData.CompletedBytes)
+            {
+                progressData.PreviousCompletedBytes = progressData.CompletedBytes;
+            }
+        }
+
+        private void RecordReceivingFailedFile(ShareContentsDataContract content)
+        {
+            string shareId = content.ShareId ?? string.Empty;
+
+            // The size is recorded only at the levels whose total includes this item.
+            if (folderProgressData.Id == content.UniqueId.ToString())
+            {
+                folderFailedFiles[shareId] = content.FileInfoData.FileSize;
+            }
+
+            if (packageProgressData.Id == content.PackageId.ToString())
+            {
+                packageFailedFiles[shareId] = content.FileInfoData.FileSize;
+            }
+
+            // This may have been the last open file, in which case no later file settles them.
+            UpdateReceivingFailedStatus(folderProgressData, folderFailedFiles);
+            UpdateReceivingFailedStatus(packageProgressData, packageFailedFiles);
+        }
+
+        private void UpdateReceivingFailedStatus(FileTransferProgressData progressData, Dictionary<string, long> failedFiles)
+        {
+            // A canceled level stays canceled.
+            if (progressData.Status == (int)FileShareStatus.ReceivingCanceled)
+            {
+                return;
+            }
+
+            if (failedFiles.Count > 0 && IsReceiveSettled(progressData, failedFiles))
+            {
+                progressData.SetStatus(FileShareStatus.ReceivingFailed);
+            }
+        }
+
+        private bool IsReceiveSettled(FileTransferProgressData progressData, Dictionary<string, long> failedFiles)
+        {
+            return progressData.TotalBytes > 0 &&
+                progressData.TotalBytes == progressData.CompletedBytes + failedFiles.Values.Sum();
         }
 
         public async Task UpdateReceiveCompletedFileStatus()
@@ -378,21 +467,21 @@
                 packageStatus = FileShareStatus.None;
             }
 
-            // The package and folder are promoted to Received only when they are non-empty and
-            // fully counted. For example, a package with a total of 600 and 600 completed becomes
-            // Received, while 400 completed stays Receiving. A total of 0 is never promoted.
+            // The package and folder are promoted to a final status only when they are non-empty
+            // and every file is accounted for. For example, a package with a total of 600 and 600
+            // completed becomes Received, 400 completed with a failed file of 200 becomes
+            // ReceivingFailed, and 400 completed alone stays Receiving. A total of 0 is never
+            // promoted.
             if (fileStatus == FileShareStatus.Received)
             {
-                if (packageProgressData.TotalBytes > 0 &&
-                    packageProgressData.TotalBytes == packageProgressData.CompletedBytes)
+                if (IsReceiveSettled(packageProgressData, packageFailedFiles))
                 {
-                    packageStatus = FileShareStatus.Received;
+                    packageStatus = packageFailedFiles.Count > 0 ? FileShareStatus.ReceivingFailed : FileShareStatus.Received;
                 }
 
-                if (folderProgressData.TotalBytes > 0 &&
-                    folderProgressData.TotalBytes == folderProgressData.CompletedBytes)
+                if (IsReceiveSettled(folderProgressData, folderFailedFiles))
                 {
-                    folderStatus = FileShareStatus.Received;
+                    folderStatus = folderFailedFiles.Count > 0 ? FileShareStatus.ReceivingFailed : FileShareStatus.Received;
                 }
             }
 
